The stage editor has no way to take back a placement. Holding the mouse over the grid calls ChangeStageData on every cell it passes, so one slip can overwrite a carefully built corner of a stage. The only recovery today is reloading the last saved version and losing everything since. The editor should keep a bounded history of cell changes, with undo and redo available from the UI and from Ctrl+Z and Ctrl+Y. Typing in the editor's text fields must not trigger these shortcuts, and loading a stage should start a fresh history.

Today ChangeStageData writes the selected type, chip index and stored angle straight into stageData[i, j]. It then restyles the cell's panel in an if/else on selectedChipType: panels get a 50 by 50 size and sibling index 1, candies get 70 by 70 and sibling index 100, and both rotate by ang * 90. Nothing records what the cell held before. The old values are gone the moment the assignment runs, so nothing can be taken back. StageChipInfo is the caller, and it fires this for a held click. Dragging across the grid therefore rewrites a whole run of cells with no way back except ReLoadStage, which throws away every unsaved change.

The core of the fix is to capture a cell's previous values before overwriting it. I add a small private struct, StageEdit, holding i, j, type, chipIndex and ang. I deliberately do not store a copy of the StageChip itself. StageChip probably carries more than these three values, since it at least holds the obj reference to the panel. The history should only describe grid data, not which GameObject happened to be drawn, because Init replaces those objects on every rebuild.

The held click matters a great deal here. It calls ChangeStageData over and over with the same values on the same cell. If every call pushed an entry, one placement would fill the history with identical records, and undo would seem to do nothing for many presses. So ChangeStageData records only when type, chipIndex or the angle from selectedChipAngles actually differs from what the cell holds. The restyling still runs on every call. That keeps the present visual behaviour untouched even in the rare case where a loaded cell was drawn differently by Init.

Redo comes almost for free once undo exists. I keep two lists, undoHistory and redoHistory, and a single StepHistory(from, to) helper does the work for both directions. It pops the newest entry from one list, records the cell's current values into the other, writes the popped values back into stageData and restyles the cell. Undo and Redo are then one-liners with the lists swapped. They are public and parameterless, so they can be wired to UI buttons the same way SelectStageChip and SaveStageData probably are. Any real new change clears redoHistory, which is the usual rule: after branching off, the old future no longer applies.

Putting the cell back needs the same restyling code that ChangeStageData already has. Rather than copy the if/else a third time, I move it into ApplyChipVisual(i, j). It reads stageData[i, j].type and chipIndex instead of selectedChipType and selectedChipIndex. In ChangeStageData those are equal at that point, since they were just assigned, so placing a chip looks exactly as it does now. Init keeps its own drawing loop as it is. Its candy branch rotates by ang rather than ang * 90, and I leave that alone because folding Init into the helper would change drawing that this task does not touch.

I use List<StageEdit> rather than Stack<StageEdit> because the history must be bounded. A full drag over the grid touches up to 100 cells, and a long editing session would otherwise grow without limit. PushHistory adds the entry and then drops element 0 once Count exceeds maxHistory. That is trivial with a list and clumsy with a stack. maxHistory is a public field defaulting to 200, so it shows in the Inspector beside the other settings. If someone sets it to 0 or below, the entry just added is removed at once, which simply turns history off instead of throwing.

Init has to reset both lists. It is the rebuild that ReLoadStage runs after LoadStageData replaces every cell. Entries recorded against the previous grid would then undo changes into a stage they never belonged to, silently mixing two stages. Clearing right after rawStageData is recreated covers both the first build from Start and every reload. I also extend the comment in ReLoadStage so it says the history starts over. Star times are not part of the history. They have their own validation in ChangeStarTime, and their text fields already restore the old value on a bad entry.

For the keyboard shortcuts I add an Update that checks for either Control key together with GetKeyDown on Z or Y. The catch is that stageIndexInput, stageIndexToLoadInput and the three starTimeInput fields are all InputFields. Ctrl+Z pressed while editing a star time should not also rewind a grid cell. So Update first looks at EventSystem.current.currentSelectedGameObject and returns early if it carries an InputField. This needs a using for UnityEngine.EventSystems. EventSystem.current can be null when a scene has no event system, as a bare test setup probably does, so the guard checks for that before reading the selection.

Here is one example. The grid starts with the default cell values: type 0, chip index 0, angle 0. Chip 2 is selected with a stored angle of 1, and the user clicks cell (3, 4). Today the cell becomes type 0, chip 2, ang 1, and that is final. With the change, undoHistory gains {3, 4, 0, 0, 0} and redoHistory is cleared. The held click keeps calling ChangeStageData(3, 4), but the values now match, so nothing more is recorded. Undo then moves {3, 4, 0, 2, 1} into redoHistory and puts the cell back to panel 0 with rotation 0. Redo restores chip 2 at 90 degrees and pushes {3, 4, 0, 0, 0} back onto undoHistory.

A second example is a drag across cells (0, 0) to (0, 2) with candy 3 selected. That records three entries, one per cell, each holding that cell's earlier values. Three Undo calls restore them in reverse order. I considered grouping a whole drag into one entry. The controller never learns when the pointer goes up, though, because StageChipInfo only reports per-cell changes. Per-cell steps are honest about what the editor can observe.

Saving is unaffected. SaveStageData reads stageData as it stands, so an undone cell is saved in its restored form. The stored format, the hash and the save key stay exactly as they are. Undo and Redo do not touch selectedChipType, selectedChipIndex or selectedChipAngles, so the palette selection and its rotated previews remain as the user left them.

A test should pin down several things. A repeated ChangeStageData with unchanged values must record exactly one entry. Undo after a placement must restore type, chipIndex and ang together with the panel's sprite, size and rotation. Redo must be cleared by a fresh change. Undo and Redo on empty lists must do nothing. With maxHistory set to 2, three changes must leave only the two newest undoable. ReLoadStage must leave both histories empty. The shortcut guard should also be checked: with a star time field selected, Ctrl+Z must leave the grid unchanged.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using SVGImporter;
 
@@ -41,6 +42,28 @@
     /// </summary>
     int[] starTimes = new int[3];
 
+    /// <summary>
+    /// One cell change: the cell and the values it held before (for undo) or after (for redo).
+    /// </summary>
+    struct StageEdit
+    {
+        public int i;
+        public int j;
+        public int type;
+        public int chipIndex;
+        public int ang;
+    }
+
+    /// <summary>
+    /// Cell changes that Undo can take back, oldest first, holding at most maxHistory entries.
+    /// </summary>
+    List<StageEdit> undoHistory = new List<StageEdit>();
+    /// <summary>
+    /// Changes taken back by Undo that Redo can put in again; any new change clears it.
+    /// </summary>
+    List<StageEdit> redoHistory = new List<StageEdit>();
+    public int maxHistory = 200;
+
     private void Start()
     {
         stageIndex = 0;
@@ -48,6 +71,23 @@
         starTimes[1] = 20;
         starTimes[2] = 10;
         Init();
+    }
+
+    private void Update()
+    {
+        // Typing in one of the input fields keeps its own Ctrl+Z and Ctrl+Y.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null &&
+            EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
+            return;
+
+        // Ctrl+Z takes back the last cell change and Ctrl+Y puts it in again.
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+                Undo();
+            else if (Input.GetKeyDown(KeyCode.Y))
+                Redo();
+        }
     }
 
     void Init()
@@ -58,6 +98,10 @@
         // reload.
         selectedChipIndex = 1;
         rawStageData = new StageDataToSave();
+        // A rebuild, such as the one after a reload, starts a fresh history, since older changes
+        // belong to another grid.
+        undoHistory.Clear();
+        redoHistory.Clear();
 
         // Removes every previous panel except children tagged Grid; stageData itself is kept, so a
         // loaded stage survives the rebuild.
@@ -117,25 +161,83 @@
 
     public void ChangeStageData(int i, int j)
     {
+        // A held click repeats the same placement; only a real change goes into the history.
+        if (stageData[i, j].type != selectedChipType ||
+            stageData[i, j].chipIndex != selectedChipIndex ||
+            stageData[i, j].ang != selectedChipAngles[selectedChipType, selectedChipIndex])
+        {
+            PushHistory(undoHistory, CaptureCell(i, j));
+            redoHistory.Clear();
+        }
+
         stageData[i, j].type = selectedChipType;
         stageData[i, j].chipIndex = selectedChipIndex;
         // Uses the angle set for this chip through SetStageChipAngle, or 0 if it was never
         // rotated.
         stageData[i, j].ang = selectedChipAngles[selectedChipType, selectedChipIndex];
-        if (selectedChipType == 0)
-        {
-            stageData[i, j].obj.GetComponent<SVGImage>().vectorGraphics = panelImages[selectedChipIndex];
+        ApplyChipVisual(i, j);
+    }
+
+    void ApplyChipVisual(int i, int j)
+    {
+        if (stageData[i, j].type == 0)
+        {
+            stageData[i, j].obj.GetComponent<SVGImage>().vectorGraphics = panelImages[stageData[i, j].chipIndex];
             stageData[i, j].obj.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
             stageData[i, j].obj.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, stageData[i, j].ang * 90);
             stageData[i, j].obj.transform.SetSiblingIndex(1);
         }
         else
         {
-            stageData[i, j].obj.GetComponent<SVGImage>().vectorGraphics = candyImages[selectedChipIndex];
+            stageData[i, j].obj.GetComponent<SVGImage>().vectorGraphics = candyImages[stageData[i, j].chipIndex];
             stageData[i, j].obj.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 70);
             stageData[i, j].obj.GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, stageData[i, j].ang * 90);
             stageData[i, j].obj.transform.SetSiblingIndex(100);
         }
+    }
+
+    StageEdit CaptureCell(int i, int j)
+    {
+        StageEdit edit = new StageEdit();
+        edit.i = i;
+        edit.j = j;
+        edit.type = stageData[i, j].type;
+        edit.chipIndex = stageData[i, j].chipIndex;
+        edit.ang = stageData[i, j].ang;
+        return edit;
+    }
+
+    void PushHistory(List<StageEdit> history, StageEdit edit)
+    {
+        history.Add(edit);
+        // Drops the oldest change once the history is full; 0 or less keeps no history.
+        if (history.Count > maxHistory)
+            history.RemoveAt(0);
+    }
+
+    public void Undo()
+    {
+        StepHistory(undoHistory, redoHistory);
+    }
+
+    public void Redo()
+    {
+        StepHistory(redoHistory, undoHistory);
+    }
+
+    // Restores the newest change in from and records the cell's current values in to, so the
+    // step can be reversed. Does nothing when from is empty.
+    void StepHistory(List<StageEdit> from, List<StageEdit> to)
+    {
+        if (from.Count == 0)
+            return;
+        StageEdit edit = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        PushHistory(to, CaptureCell(edit.i, edit.j));
+        stageData[edit.i, edit.j].type = edit.type;
+        stageData[edit.i, edit.j].chipIndex = edit.chipIndex;
+        stageData[edit.i, edit.j].ang = edit.ang;
+        ApplyChipVisual(edit.i, edit.j);
     }
 
     /// <summary>
@@ -254,7 +356,7 @@
     public void ReLoadStage()
     {
         // Loading comes before Init so the rebuilt panels show the loaded grid; stageIndex, which
-        // saving uses, is not changed by this.
+        // saving uses, is not changed by this. Init also starts a fresh undo and redo history.
         LoadStageData(int.Parse(stageIndexToLoadInput.text));
         Init();
     }
